The progress dialog is restored after five seconds when a COM call runs long, but from then on nothing in it tells the user how long the call has been going. Someone deciding whether to wait or cancel has to guess or watch a clock. Once the window is restored, its title should also show the elapsed running time, kept up to date until the dialog closes, as minutes and seconds, with hours when needed. Calls that finish before the window is restored should behave as they do today, and existing callers should need no changes.

The dialog starts minimized, and Load arms timer1 with an interval of 5000 ms. When the timer ticks and isLoad is true, the handler sets timer1.Enabled to false and sets WindowState to Normal. That is all the timer does. After that single tick the handler never runs again, so nothing in it can report progress to the user who is now looking at the window.

That is an awkward point at which to go silent. The window is restored precisely because the call is slow, and the user then has one decision to make: wait, or press Cancel, which asks for confirmation and aborts the thread. How long the call has already been running is the most useful fact for that decision. The dialog can know it without any help from the COM object, whereas a real percentage would probably need cooperation from the code being called.

I want to reuse timer1 instead of adding a second timer. It already ticks on the UI thread, so its handler can touch the form directly, and the comment in Load says that a call finishing sooner disables it before closing the form. A second timer would need the same treatment on every closing path. The cost of reuse is that the timer no longer stops after its first tick, so the code that restores the window needs its own guard. A bRestored flag does that: the first tick sets it, shortens the interval and restores the window, and every later tick skips that block.

The guard matters for more than tidiness. If each tick set WindowState to Normal, a window that had been minimized again by some desktop command would pop back up within half a second. Today the window is restored once only, and I want to keep that. Testing for the minimized state instead of using a flag would not protect it, because that test would be true in exactly this case.

For the time itself I use a Stopwatch, not a count of ticks. Timer messages can arrive late when the UI thread is busy, and a tick counter would then fall behind and stay behind. With a Stopwatch, a late tick merely delays the refresh, and the next value displayed is still correct. I start it in Load immediately before the timer is armed, so the first tick, about 5000 ms later, normally shows 0:05. The worker is started further on in the same Load, so the value includes a small amount of setup, which does not matter at a resolution of one second.

After the first tick the interval becomes 500 ms. An interval of 1000 ms looks like the obvious choice, but ticks tend to arrive slightly late, so the small delays add up and now and then the display would jump over a second. Refreshing twice a second avoids that in normal conditions. Half of the refreshes produce the same text as before, which should cost next to nothing. Both delays become named constants, RESTORE_DELAY_MS and ELAPSED_REFRESH_MS, because two bare numbers assigned to the same Interval property would be easy to confuse.

The title is the right place for the value. The status label is set from m_nIdMsg through LeggiMessaggio, so its text can vary in length with the message and the language, and an additional line might not fit. A new label would have to find room in the layout. The title needs neither, and a bare clock value contains no word that would have to be translated. The separator is just a hyphen between spaces.

The original title has to be remembered, because each refresh rebuilds the whole string. If I appended to this.Text, the times would pile up one after another. I read it into m_Caption in Load after ApplyMessagesToForm has run, since that call receives the form and may probably replace its title with a translated one. Reading it in the constructor would risk restoring an untranslated title at the first refresh.

Two examples show the difference. For a call that lasts 90 seconds, the present handler runs once at about 5000 ms, restores the window and disables the timer, so the title at the end is the same one that Load left. With the new handler and a title of CAD, the title reads CAD - 0:05 at the first tick and CAD - 1:30 when the call has been running for 90 seconds. For a call that lasts 3 seconds, the 5000 ms interval never expires under either version, so no tick occurs, the window is not restored and the title is not touched.

Long calls need care in the formatting. TimeSpan.Minutes wraps at 60, so a format with only minutes and seconds would turn 3725 seconds into 2:05. The helper therefore takes the whole hours from TotalHours and adds an hours part when it is above zero, which gives 1:02:05. I use TotalHours instead of Hours because Hours wraps after a day. The values go through String.Format with two-digit integers, which avoids the TimeSpan format strings that older framework versions lack.

Callers are not affected. They create the form, pass their values through InitInfo, and then rely on the result of ShowDialog or on IsAborted, and none of that depends on the title or on how often the timer ticks. What does need checking is that both ways of closing, completion and confirmed cancel, switch the timer off, because it is now still enabled when a long call ends. They probably do already, since a call that ends before 5000 ms leaves the timer in the same state. The comments about the timer also have to change, because the claim that it is disabled after the first tick would become false.

A test should pin down the formatting first: 5 seconds gives 0:05, 59 minutes and 59 seconds gives 59:59, exactly one hour gives 1:00:00, and 25 hours gives 25:00:00. By hand I would run one call shorter than 5 seconds and confirm that the window stays minimized, then one of a minute or more and confirm that the title advances steadily. While the long call runs, I would also open the cancel confirmation and answer no, to make sure that the time keeps counting.

@@ -5,12 +5,14 @@
  * object by context and calls it with CommonSet.args_thread and CommonSet.mods_thread. Work stores
  * the return value in CommonSet.nRet_thread and closes the form with OK on the UI thread. Cancel
  * asks for confirmation, aborts the thread, clears the result and closes with the preset Cancel
- * result.
+ * result. A call that runs long enough for the window to be restored also shows its elapsed time
+ * in the caption.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -30,6 +32,27 @@
         /// run.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Delay before the minimized window is restored, so that short calls never show it.
+        /// </summary>
+        private const int RESTORE_DELAY_MS = 5000;
+        /// <summary>
+        /// Timer interval once the window is restored. It is shorter than a second, so that
+        /// slightly late ticks do not make the caption skip a value.
+        /// </summary>
+        private const int ELAPSED_REFRESH_MS = 500;
+        /// <summary>
+        /// Started in Load, just before the timer and the worker.
+        /// </summary>
+        private Stopwatch m_Elapsed = new Stopwatch();
+        /// <summary>
+        /// Set by the first tick, so that the later ones only refresh the caption.
+        /// </summary>
+        private bool bRestored;
+        /// <summary>
+        /// Caption of the form without the elapsed time.
+        /// </summary>
+        private String m_Caption = String.Empty;
         private Thread newThread;
         /// <summary>
         /// Set only when the user confirms cancellation, and read by callers through IsAborted.
@@ -100,9 +123,14 @@
         {
             CommonSet.ApplyMessagesToForm(this, true, false);
 
-            // The form starts minimized, and the timer restores it after 5000 ms. A call that
-            // finishes sooner disables the timer and closes the form first.
-            timer1.Interval = 5000;
+            // The caption is read after the messages are applied, because they may change it.
+            m_Caption = this.Text;
+            m_Elapsed.Start();
+
+            // The form starts minimized, and the timer restores it after RESTORE_DELAY_MS. A call
+            // that finishes sooner disables the timer and closes the form first. With a longer
+            // call the timer keeps running, and its later ticks refresh the elapsed time.
+            timer1.Interval = RESTORE_DELAY_MS;
             timer1.Enabled = true;
 
             if (m_nIdMsg > 0)
@@ -234,11 +262,40 @@
         {
             if (this.isLoad)
             {
-                // Disabled after the first tick, so the window is restored only once.
-                timer1.Enabled = false;
-
-                this.WindowState = FormWindowState.Normal;
-            }
+                if (!bRestored)
+                {
+                    // Only the first tick restores the window; the later ones come more often
+                    // and refresh the caption.
+                    bRestored = true;
+                    timer1.Interval = ELAPSED_REFRESH_MS;
+
+                    this.WindowState = FormWindowState.Normal;
+                }
+
+                ShowElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the original one, so that the times do not pile up.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            this.Text = m_Caption + " - " + FormatElapsed(m_Elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Returns minutes and seconds, preceded by the hours when at least one has passed.
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours, because Hours starts again from 0 after a day.
+            int nHours = (int)elapsed.TotalHours;
+
+            if (nHours > 0)
+                return String.Format("{0}:{1:00}:{2:00}", nHours, elapsed.Minutes, elapsed.Seconds);
+
+            return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
